Wait markup stops at the first line break. When a tag's wait target runs across a newline, only the first line scrolls at the tag's speed. Every later line falls back to the default speed until the closing wait markup. A wait should last from its opening markup to its closing markup whatever the line breaks. Each new text should still start at the default speed.

TextRebuild wraps a wait-tagged target as the tag code, then the text, then "[/w]". TextLineSplit then cuts the rebuilt string at every "\n". TextScrollShow runs one TextScroll per line, and each TextScroll starts with a local `float wait_time = default_wait`. So the current wait lives only as long as one line. Suppose a wait tag opens on one line and closes on a later one. The opening "[w…]" sets the speed only for the rest of its own line. The next line starts again at default_wait. The "[/w]" that arrives later just resets a speed that was already the default. Colour markup has no such problem, because TextScroll appends those tags to the label, which is one running string across lines. Waits are the only markup held in scroll state, and that state is thrown away at each line.

Here is an example. A parameter has text "slow\ntext" and a tag with target "slow\ntext" and code "[w0.1]". It rebuilds to "[w0.1]slow\ntext[/w]" and splits into "[w0.1]slow" and "text[/w]". Today "slow" is written at 0.1 seconds per character and "text" at 0.01, which is clearly not what the tag asks for. With the wait kept across lines, both "slow" and "text" go at 0.1, and "[/w]" then restores 0.01. A text with no wait markup behaves exactly as before, because every character still waits default_wait.

I keep wait_time alive across the lines of one show by making it a private field instead of a local. TextScroll keeps using the name wait_time. That leaves the parsing branch, the "[/w]" branch and the WaitForSeconds call as they are. `float.TryParse(..., out wait_time)` is fine with a field. Another option would be to skip splitting and scroll the whole rebuilt text in one TextScroll, writing "\n" as a plain character. That would change how TextScrollShow builds the label and how the coroutine property tracks the running line, which callers probably rely on when they stop the scroll. A third option is to pass the wait in and out of each line, but a coroutine cannot return a value, so a field is the simplest carrier.

The field now outlives a single show, so it must be reset. A scroll can be stopped midway, by a skip or by a new show, while a slow wait is in force. Without a reset, the next text would start at that slow speed. TextScrollShow therefore sets wait_time back to default_wait after stopping the old coroutine and before the first line. TextSkipShow writes the text at once and never reads the wait, so it needs no reset. The next TextScrollShow covers it anyway. One case is unchanged: a wait code that fails to parse still sets the wait to 0 through TryParse, now until "[/w]" rather than only until the end of the line. Nothing public changes, and the callers' use of coroutine, text_completed and text_gimmic is untouched.

A test should pin down a wait target spanning a newline, where the second line is written at the tag's wait rather than the default. It should also cover a show that follows an interrupted slow show, which must start at default_wait.

@@ -36,6 +36,9 @@
 		{
 			StopCoroutine(coroutine);
 		}
+		// The wait carries across the lines of one show, so a stopped earlier show may have
+		// left a wait behind; every new show starts at the default wait.
+		wait_time = default_wait;
 		for(int i = 0;i < temp_text.Count;i++)
 		{
 			coroutine = TextScroll(label,temp_text[i]);
@@ -181,6 +184,10 @@
 		return temp_text;
 	}
 
+	// Current per-character wait. It is kept between lines so that wait markup whose target
+	// spans a newline keeps its wait until "[/w]" instead of only to the end of its line.
+	float wait_time = 0.01f;
+
 	/// <summary>
 	/// テキストをスクロールさせる。
 	/// </summary>
@@ -189,7 +196,7 @@
 	/// <returns>コルーチン</returns>
 	IEnumerator TextScroll(UILabel label,string scroll_text)
 	{
-		float wait_time = default_wait;
+		// wait_time is not reset per line; TextScrollShow resets it once per show.
 
 		for(int i = 0; i < scroll_text.Length ; i++)
 		{
